Each of the six multiplayer notification clear signals can only clear one notification, and only when the caller already holds its GameObject. Code that wants the screen empty, for instance on leaving multiplayer, has to keep its own references to everything on show.

Let code that puts a notification up hand it over to the clear signal of its kind. From then on it should be possible to clear every outstanding notification of one kind, or of all six kinds, in one go. Notifications already cleared or destroyed must not be cleared again. Clearing a single notification must keep working as today.

The six clear signals for notifications, from ClearInviteNotificationSignal to ClearTrackRealBetNotificationSignal, are all empty classes over Signal<GameObject>. Their whole contract is the payload: whoever dispatches must already have the GameObject that should go. That suits a close button sitting on the notification itself, because the button knows its own object. It does not suit code that only knows that everything should disappear.

The creating side does not help with this either. CreateInviteNotificationSignal carries no payload, so a listener learns that an invite notification is wanted but not which object comes out of it. Somebody who wants to clear all invites therefore has to collect the objects privately and dispatch once for each. With six kinds, that bookkeeping either gets repeated in several places or gets skipped, and then stale notifications stay on screen.

The natural owner of the bookkeeping is the clear signal. It is the one object that every clearing of its kind passes through, so it can tell when an object is finished with. I give the six signals a common abstract base, ClearTrackedNotificationSignal, which still derives from Signal<GameObject>. It holds a list of notifications and offers Track and ClearAll. The six classes keep their names and their payload type, so an existing Dispatch or AddListener call compiles and means the same thing.

I consider a separate set of six payload-free signals for clearing everything of a kind. That only moves the problem along: each would need a handler that knows the live objects, and nothing here supplies that knowledge. Letting a null payload mean "all" is worse, because a null that is dispatched by accident would then wipe the screen. An explicit method has neither drawback.

The signal cannot discover notifications by itself, so the code that instantiates one has to call Track with it. That is a real requirement on the creators, and until they do it ClearAll finds an empty list and dispatches nothing. I accept this because the alternative is searching the scene by name or tag, which would tie a signal to prefab details. Nothing breaks for a creator that has not adopted it yet; its notifications are simply cleared one at a time as before.

Forgetting has to be automatic, or the list would go wrong as soon as a player closes a single notification. The base constructor adds a private listener, Forget, which removes the dispatched object from the list. I prefer this to hiding Dispatch with a new method of the same signature, since a hidden method is bypassed when the signal is used through its Signal<GameObject> type. A listener sees the dispatch whichever reference is used. Since it is added in the constructor, it is in place before any outside code can subscribe.

Take three invite notifications A, B and C, with B closed by the player. Under the present lines a caller that wants the rest gone must have kept A and C itself and must dispatch twice; if it kept all three and did not notice that B was closed, it dispatches B a second time. Under the new lines the three are tracked, the dispatch for B drops it from the list, and ClearAll dispatches A and then C. Listeners receive exactly one dispatch per object, and those from ClearAll come in the order they were tracked.

Notifications can also vanish without any clear signal, for example when their parent is destroyed. Unity makes such a reference compare equal to null while the list still holds it. ClearAll therefore removes the entry but does not dispatch it, so listeners never get a dead object from there. Track also sweeps out dead entries before adding, otherwise a session that destroys notifications directly and never calls ClearAll would let the list grow. Tracking the same object twice keeps a single entry, and tracking null keeps none.

The loop in ClearAll needs some care, because each dispatch runs outside code that can change the list. I iterate over an array copy and remove each item from the live list just before dispatching it. If the listener for A also clears C, then C has already been forgotten when the loop reaches it, Remove returns false, and it is not dispatched again. If a listener tracks a new notification D during the run, D is not in the copy and stays tracked. That seems right, since D appears after the request to clear.

For all kinds together I add ClearAllMultiplayerNotificationsSignal, a signal without payload. It takes the six clear signals as injected public properties, and its own listener calls ClearAll on each. The order is fixed: invite, room joined, betout, match starting, match ended, track real bet. The property shape is already familiar in the program, as ServerAzure exposes CreateRoomFiltersSignal through a public property named after its type. Without this signal, every place that empties the screen would have to depend on all six and remember to include a seventh later.

The listener in that class is also added in the constructor, before injection fills the properties. That is safe because the properties are only read when the signal is dispatched, and an instance obtained from the injector has them by then. An instance made with plain new would not, so it has to come from the injection binder like other signals. The new signal still needs a binding in the context. If it is bound in a way that instantiates it at once, the six clear signals must be bound earlier; that order has to be checked where the bindings live.

The same goes for the six signals being shared instances. Tracking only works if the creator and whoever clears receive the same object. Signals are probably bound as singletons here, because a listener on one instance would never hear a dispatch on another, so the requirement is not a new one. It is still worth confirming for these six when the creators start calling Track.

A change of base class could in principle disturb reflection-based binding. The base is abstract with a protected parameterless constructor, and the six concrete classes keep their implicit public one, so creating them works as it does now. The payload type is still a single GameObject, so commands or listeners bound to them receive what they receive today. The only other thing needed is the System.Collections.Generic import for the list.

Tests should pin the behaviour through listeners alone. Tracking A, B and C, dispatching B and calling ClearAll must yield B, A, C, and a second ClearAll must yield nothing. An object destroyed with DestroyImmediate must be skipped, and one cleared by a listener in the middle of the run must arrive only once. An untracked object passed to Dispatch must still reach listeners unchanged. For the combined signal, one tracked object per kind and a single dispatch should reach each of the six signals exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.signal.impl;
 
@@ -276,6 +277,56 @@
 
 
     /// <summary>
+    /// Base for signals which clear one kind of notification.
+    /// Dispatch clears a single notification, ClearAll clears every tracked one.
+    /// </summary>
+    public abstract class ClearTrackedNotificationSignal : strange.extensions.signal.impl.Signal<GameObject>
+    {
+        private readonly List<GameObject> _trackedNotifications = new List<GameObject>();
+
+        protected ClearTrackedNotificationSignal()
+        {
+            AddListener(Forget);
+        }
+
+        /// <summary>
+        /// Remember shown notification, so ClearAll can clear it later.
+        /// Call it right after the notification was created.
+        /// </summary>
+        public void Track(GameObject notification)
+        {
+            // Notifications destroyed without this signal are of no use any more.
+            _trackedNotifications.RemoveAll(item => item == null);
+
+            if (notification != null && !_trackedNotifications.Contains(notification))
+            {
+                _trackedNotifications.Add(notification);
+            }
+        }
+
+        /// <summary>
+        /// Dispatch this signal once for every tracked notification which still exists.
+        /// </summary>
+        public void ClearAll()
+        {
+            // Listeners can track or clear notifications meanwhile, so go through a copy.
+            foreach (GameObject notification in _trackedNotifications.ToArray())
+            {
+                // Remove returns false when a listener has already cleared this one.
+                if (_trackedNotifications.Remove(notification) && notification != null)
+                {
+                    Dispatch(notification);
+                }
+            }
+        }
+
+        private void Forget(GameObject notification)
+        {
+            _trackedNotifications.Remove(notification);
+        }
+    }
+
+    /// <summary>
     /// This signal fired when we need to create invite in MP notification
     /// </summary>
     public class CreateInviteNotificationSignal : strange.extensions.signal.impl.Signal
@@ -294,7 +345,7 @@
     /// <summary>
     /// This signal fired when we need to clear room joined notification
     /// </summary>
-    public class ClearRoomJoinedNotificationSignal : strange.extensions.signal.impl.Signal<GameObject>
+    public class ClearRoomJoinedNotificationSignal : ClearTrackedNotificationSignal
     {
 
     }
@@ -302,7 +353,7 @@
     /// <summary>
     /// This signal fired when we need to clear invite notification
     /// </summary>
-    public class ClearInviteNotificationSignal : strange.extensions.signal.impl.Signal<GameObject>
+    public class ClearInviteNotificationSignal : ClearTrackedNotificationSignal
     {
 
     }
@@ -318,7 +369,7 @@
     /// <summary>
     /// This signal fired when we need to clear betout notification
     /// </summary>
-    public class ClearBetoutNotificationSignal : strange.extensions.signal.impl.Signal<GameObject>
+    public class ClearBetoutNotificationSignal : ClearTrackedNotificationSignal
     {
 
     }
@@ -334,7 +385,7 @@
     /// <summary>
     /// This signal fired when we need to clear match starting notification
     /// </summary>
-    public class ClearMatchStartingNotificationSignal : strange.extensions.signal.impl.Signal<GameObject>
+    public class ClearMatchStartingNotificationSignal : ClearTrackedNotificationSignal
     {
 
     }
@@ -350,7 +401,7 @@
     /// <summary>
     /// This signal fired when we need to clear match ended notification
     /// </summary>
-    public class ClearMatchEndedNotificationSignal : strange.extensions.signal.impl.Signal<GameObject>
+    public class ClearMatchEndedNotificationSignal : ClearTrackedNotificationSignal
     {
 
     }
@@ -366,9 +417,49 @@
     /// <summary>
     /// This signal fired when we need to clear track real bet notification
     /// </summary>
-    public class ClearTrackRealBetNotificationSignal : strange.extensions.signal.impl.Signal<GameObject>
-    {
-
+    public class ClearTrackRealBetNotificationSignal : ClearTrackedNotificationSignal
+    {
+
+    }
+
+    /// <summary>
+    /// This signal fired when we need to clear all tracked notifications of every kind.
+    /// Get it from the injection binder, it needs the clear signals of all kinds.
+    /// </summary>
+    public class ClearAllMultiplayerNotificationsSignal : strange.extensions.signal.impl.Signal
+    {
+        [Inject]
+        public ClearInviteNotificationSignal ClearInviteNotificationSignal { get; set; }
+
+        [Inject]
+        public ClearRoomJoinedNotificationSignal ClearRoomJoinedNotificationSignal { get; set; }
+
+        [Inject]
+        public ClearBetoutNotificationSignal ClearBetoutNotificationSignal { get; set; }
+
+        [Inject]
+        public ClearMatchStartingNotificationSignal ClearMatchStartingNotificationSignal { get; set; }
+
+        [Inject]
+        public ClearMatchEndedNotificationSignal ClearMatchEndedNotificationSignal { get; set; }
+
+        [Inject]
+        public ClearTrackRealBetNotificationSignal ClearTrackRealBetNotificationSignal { get; set; }
+
+        public ClearAllMultiplayerNotificationsSignal()
+        {
+            AddListener(ClearEveryKind);
+        }
+
+        private void ClearEveryKind()
+        {
+            ClearInviteNotificationSignal.ClearAll();
+            ClearRoomJoinedNotificationSignal.ClearAll();
+            ClearBetoutNotificationSignal.ClearAll();
+            ClearMatchStartingNotificationSignal.ClearAll();
+            ClearMatchEndedNotificationSignal.ClearAll();
+            ClearTrackRealBetNotificationSignal.ClearAll();
+        }
     }
 
 
